Pre-spawning in the pool needs finishing. preSpawnDelaytime can be set but has no effect: configured targets start filling in the first frame whatever it says. Prefabs that are not configured cannot be warmed up at all, so their clones are instantiated during play, and a loading screen cannot tell whether filling is done.

Make the delay count for configured targets. Let game code request a number of living clones for any prefab at runtime, spread over frames, without that delay and with an optional completion callback. Expose overall progress. Destroyed clones must not count as ready. SetSpawn keeps working as it does.

I start from the delay, because it is the plainest fault. Start passes preSpawnDelaytime to StartPreSpawn, which waits that long and then reaches an if with an empty body. Meanwhile isPreSpawn is initialised to true and Update looks only at that flag and at targets.Count, so filling begins in the first Update. The setting is read and waited on, but nothing depends on the wait.

The second gap is that pre-spawning is a single walk over the configured list. curPreSpawnTargetsI only moves forward, and once it passes the end isPreSpawn goes false and never comes back. A prefab first met in SetSpawn gets a Target whose preSpawnNum is never set, so it is zero and Update would have nothing to do for it even while the walk is running. Its clones therefore arrive one at a time, during play, which is the hitch that pre-spawning is meant to avoid.

The third gap shows up as soon as filling can be requested later than startup. Update compares spawnObjs.Count with the wanted number, and that count includes entries whose clone has been destroyed. At startup this rarely matters. Later, clones that were parented into a scene probably disappear with that scene, and a request made afterwards would be satisfied by dead slots.

The shape I settle on is a small queue of requests. Each one holds a target index, the wanted number, whether it waits for the delay, and an optional callback. Awake queues the configured targets in list order, a public SetPreSpawn queues any prefab at runtime, and Update works on the first request that is allowed to run. The flag and the forward-only index then have no job left.

I consider simply filling in the coroutine body, since it is already there. But a coroutine stops for good when its GameObject is deactivated, so a pool switched off during the delay would never fill, whereas the Update loop merely pauses. Recording Time.time + preSpawnDelaytime in Start and comparing against it in Update has no such trap. It still follows scaled time, as WaitForSeconds does, and the value is still read in Start, so code that sets the field just after adding the component keeps working. With the coroutine gone, System.Collections is no longer needed.

For a delay of zero nothing should move. Start and the first Update share the same Time.time, so the comparison holds at once. I also keep the step accounting: a step either makes one clone or closes a request, just as it now either adds a clone or moves to the next target. Take preSpawnNumWithFrame at 2 and targets wanting 3 and 1. Today frame one adds two, frame two adds one and advances, frame three adds one and ends. The queue gives the same three frames. With preSpawnDelaytime at 2, today's frames are identical, while the new code does nothing for those targets until two seconds after Start.

Runtime requests should not wait for that delay, because the caller has already picked the moment. So the delay is a property of the request, and the search for the next one skips delayed entries until their time comes. Once the delay is over, the configured targets sit earlier in the queue and go first, even if a runtime request is half done. That is acceptable: the request resumes afterwards, and its total counts every living clone, however it was made.

For destroyed clones I put the arithmetic into Target. GetLackNum counts living entries and returns how many are missing, never less than zero. SetPreSpawnStep rebuilds a destroyed slot through SetFixMissObj if there is one and appends otherwise, so slots are reused instead of piling up. Suppose a prefab has four slots, two of them destroyed, and ten are wanted. The present count comparison sees 4 and would add six, leaving eight living clones. The new code sees a lack of eight, rebuilds two and appends six. At one step per frame that takes eight frames, and the ninth closes the request.

A runtime prefab may itself be a scene object that is destroyed before its request finishes. Instantiate would then throw in every Update and the queue would never get past it. I let the step report that there is nothing to do in that case, so the request closes and its callback still runs. A loading flow waiting on the callback should not hang because of one lost source object.

Finding or creating the target has to be shared between SetSpawn and SetPreSpawn, so I move it into GetTargetI and the container creation into one helper that Awake uses too. The new target now starts empty instead of receiving a first clone immediately. SetSpawn's search, which per the header adds a clone when none is free, supplies that first one, so the caller still gets a single fresh clone with the same numbering. It also means the target is in the list before anything is instantiated, which keeps index and dictionary in step if a clone's Awake spawns some other new prefab.

Progress is for the loading screen. PanelLoading already fetches the pool from the ObjectPool object, so it is the natural reader. I add up the lack at the time each request is queued and compare it with what is still lacking now. A new request while others are running lowers the figure, and two overlapping requests for one prefab are each counted, so it is a display value. IsPreSpawning is the exact answer to whether the queue is empty. During the configured delay the progress reads zero when nothing has been made yet, which is why the targets are queued in Awake and not when the delay ends.

The callback never fires from inside SetPreSpawn, even when enough clones already exist; it comes from a later Update. One consistent order is easier for callers than sometimes being called back before the method returns. The request is removed before its callback is invoked, so a callback may queue the next prefab safely, and an exception in it cannot make the same request finish twice.

Two limits stay. With preSpawnNumWithFrame at zero no step ever runs, as today, and now requests would simply stay queued. The living count walks the slot list on every step and on every progress read, which is fine for pools of tens of clones; if some pool turns out to hold thousands, that would need another look.

Tests should pin the three-frame sequence at zero delay, and that with a positive delay no configured clone exists before the time has passed while a runtime request already progresses. They should cover the case with two destroyed slots and expect ten living clones in ten slots. Finally, they should check that the callback runs exactly once, that progress ends at one when the queue empties, and that the first SetSpawn of an unknown prefab still yields one active clone in one slot.

@@ -1,7 +1,9 @@
 /*
  * Keeps a pool of clones per prefab, keyed by prefab name, each under its own container child.
- * Awake builds the containers for the configured targets. Update then instantiates clones a few
- * per frame until each target holds preSpawnNum. SetSpawn hands out an inactive clone, rebuilding
+ * Awake builds the containers for the configured targets and queues them for pre-spawning, which
+ * starts after preSpawnDelaytime. SetPreSpawn queues any prefab at runtime, without that delay.
+ * Update works through the queue, a few clones per frame, until each request has its number of
+ * living clones. SetSpawn hands out an inactive clone, rebuilding
  * destroyed ones and adding one when none is free, then places, parents and usually activates it.
  * Unknown prefabs get a new target on first use. Objects go back by deactivation:
  * SetRecycleOrDestroy re-parents a marked clone under its container and disables it, and destroys
@@ -9,7 +11,6 @@
  */
 using System.Collections.Generic;
 using System;
-using System.Collections;
 using UnityEngine;
 
 public class Pool : MonoBehaviour
@@ -76,6 +77,46 @@
         }
 
         /// <summary>
+        /// How many living clones are missing to reach num. Destroyed entries do not count as
+        /// clones; clones made by SetSpawn do, whether they are in use or not.
+        /// </summary>
+        public int GetLackNum(int num)
+        {
+            int liveNum = 0;
+            for (int i = 0; i < spawnObjs.Count; i++)
+            {
+                if (spawnObjs[i] != null)
+                {
+                    liveNum++;
+                }
+            }
+            return Mathf.Max(0, num - liveNum);
+        }
+
+        /// <summary>
+        /// Makes one clone toward num, rebuilding a destroyed entry before appending a new one.
+        /// Returns false when there is nothing to make.
+        /// </summary>
+        public bool SetPreSpawnStep(int num, bool isRTF)
+        {
+            // A prefab passed in at runtime may be destroyed meanwhile; nothing can be cloned then.
+            if (Obj == null || GetLackNum(num) == 0)
+            {
+                return false;
+            }
+            int missI = spawnObjs.FindIndex(o => o == null);
+            if (missI >= 0)
+            {
+                SetFixMissObj(missI, isRTF);
+            }
+            else
+            {
+                SetAddObj(isRTF);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 拿到准备好的游戏对象
         /// </summary>
         public GameObject SetSpawn(Vector3 position, Quaternion rotation, Transform parentTF, bool isRTF, bool isAutoShow)
@@ -164,6 +205,22 @@
             return spawnObjs[spawnObjs.Count - 1];
         }
     }
+    /// <summary>
+    /// One queued wish to bring a target up to num living clones.
+    /// </summary>
+    class PreSpawnJob
+    {
+        /// <summary>
+        /// Index in targets
+        /// </summary>
+        public int targetI;
+        public int num;
+        /// <summary>
+        /// True for the configured targets, which wait for preSpawnDelaytime
+        /// </summary>
+        public bool isDelay;
+        public Action onFinish;
+    }
     [SerializeField]
     List<Target> targets;
 
@@ -182,22 +239,59 @@
     /// </summary>
     public bool isDontDestroyOnLoad;
     /// <summary>
-    /// 预生成延迟时间
+    /// 预生成延迟时间 (seconds after Start; applies to the configured targets only)
     /// </summary>
     public float preSpawnDelaytime;
     /// <summary>
-    /// 是否预生成
-    /// </summary>
-    bool isPreSpawn = true;
+    /// Time.time from which the configured targets may be pre-spawned; set in Start.
+    /// </summary>
+    float preSpawnStartTime;
     /// <summary>
     /// 每次预生成数量
     /// </summary>
     public int preSpawnNumWithFrame = 1;
 
     int curPreSpawnNumWithFrame = 0;
-    int curPreSpawnTargetsI = 0;
-    /// <summary>
-    /// Must run before any SetSpawn, which needs targetDic and the containers.
+    /// <summary>
+    /// Open pre-spawn requests, oldest first.
+    /// </summary>
+    List<PreSpawnJob> preSpawnJobs = new List<PreSpawnJob>();
+    /// <summary>
+    /// Clones that were missing when the open requests were queued; back to 0 once the queue is
+    /// empty.
+    /// </summary>
+    int preSpawnTotalNum = 0;
+
+    /// <summary>
+    /// Whether any pre-spawn request is still open, including those waiting for the delay.
+    /// </summary>
+    public bool IsPreSpawning
+    {
+        get { return preSpawnJobs.Count > 0; }
+    }
+    /// <summary>
+    /// Pre-spawn progress from 0 to 1, meant for display; 1 when nothing is queued. A request made
+    /// while others are open lowers it, and overlapping requests for one prefab each count.
+    /// </summary>
+    public float PreSpawnProgress
+    {
+        get
+        {
+            if (preSpawnTotalNum == 0)
+            {
+                return 1f;
+            }
+            int lackNum = 0;
+            for (int i = 0; i < preSpawnJobs.Count; i++)
+            {
+                lackNum += targets[preSpawnJobs[i].targetI].GetLackNum(preSpawnJobs[i].num);
+            }
+            // Clones destroyed while waiting can push lackNum above the total.
+            return Mathf.Clamp01(1f - (float)lackNum / preSpawnTotalNum);
+        }
+    }
+    /// <summary>
+    /// Must run before any SetSpawn or SetPreSpawn, which need targetDic and the containers.
     /// </summary>
     void Awake()
     {
@@ -210,15 +304,8 @@
         for (int i = 0; i < targets.Count; i++)
         {
             targetDic.Add(targets[i].Obj.name, i);
-            if (isRectTransform)
-            {
-                targets[i].spawnParentTF = (new GameObject(targets[i].Obj.name).AddComponent<RectTransform>()).transform;
-            }
-            else
-            {
-                targets[i].spawnParentTF = (new GameObject(targets[i].Obj.name)).transform;
-            }
-            targets[i].spawnParentTF.SetParent(myTF, !isRectTransform);
+            targets[i].spawnParentTF = SetCreatParent(targets[i].Obj.name);
+            SetAddPreSpawnJob(i, targets[i].preSpawnNum, true, null);
         }
     }
 
@@ -228,45 +315,87 @@
         {
             DontDestroyOnLoad(gameObject);
         }
-        StartCoroutine(StartPreSpawn(preSpawnDelaytime));
-    }
-    IEnumerator StartPreSpawn(float delayTime)
-    {
-        yield return new WaitForSeconds(delayTime);
-        if (curPreSpawnTargetsI < targets.Count)
-        {
-
-        }
-    }
-    /// <summary>
-    /// Each frame takes up to preSpawnNumWithFrame steps; a step either adds one clone or moves to
-    /// the next target. Example with 2 steps and preSpawnNum 3 and 1: frame 1 adds two; frame 2
-    /// adds one and advances; frame 3 adds one, advances past the end and stops.
+        // Compared in Update instead of waiting in a coroutine, which would be lost if the pool
+        // were deactivated during the delay.
+        preSpawnStartTime = Time.time + preSpawnDelaytime;
+    }
+    /// <summary>
+    /// Each frame takes up to preSpawnNumWithFrame steps; a step either makes one clone or closes
+    /// a request. Example with 2 steps, no delay and preSpawnNum 3 and 1: frame 1 adds two;
+    /// frame 2 adds one and closes the first; frame 3 adds one and closes the second.
     /// </summary>
     void Update()
     {
-        if (isPreSpawn && targets.Count > 0)
-        {
-            curPreSpawnNumWithFrame = 0;
-            while (curPreSpawnNumWithFrame < preSpawnNumWithFrame)
-            {
-                // Clones made by SetSpawn count toward preSpawnNum too.
-                if (targets[curPreSpawnTargetsI].spawnObjs.Count < targets[curPreSpawnTargetsI].preSpawnNum)
-                {
-                    targets[curPreSpawnTargetsI].SetAddObj(isRectTransform);
-                }
-                else
-                {
-                    curPreSpawnTargetsI++;
-                    if (curPreSpawnTargetsI >= targets.Count)
-                    {
-                        isPreSpawn = false;
-                        break;
-                    }
-                }
-                curPreSpawnNumWithFrame++;
-            }
-        }
+        curPreSpawnNumWithFrame = 0;
+        while (curPreSpawnNumWithFrame < preSpawnNumWithFrame)
+        {
+            // Looked up again for every step, since clones and callbacks may queue new requests.
+            int jobI = GetReadyJobI();
+            if (jobI < 0)
+            {
+                break;
+            }
+            PreSpawnJob job = preSpawnJobs[jobI];
+            if (!targets[job.targetI].SetPreSpawnStep(job.num, isRectTransform))
+            {
+                SetFinishJob(jobI);
+            }
+            curPreSpawnNumWithFrame++;
+        }
+    }
+    /// <summary>
+    /// Index of the oldest request that may run now, or -1.
+    /// </summary>
+    int GetReadyJobI()
+    {
+        bool isDelayOver = Time.time >= preSpawnStartTime;
+        for (int i = 0; i < preSpawnJobs.Count; i++)
+        {
+            if (isDelayOver || !preSpawnJobs[i].isDelay)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Closes a request. It leaves the queue before its callback runs, so the callback may queue
+    /// the next one.
+    /// </summary>
+    void SetFinishJob(int jobI)
+    {
+        Action onFinish = preSpawnJobs[jobI].onFinish;
+        preSpawnJobs.RemoveAt(jobI);
+        if (preSpawnJobs.Count == 0)
+        {
+            preSpawnTotalNum = 0;
+        }
+        if (onFinish != null)
+        {
+            onFinish();
+        }
+    }
+    void SetAddPreSpawnJob(int targetI, int num, bool isDelay, Action onFinish)
+    {
+        PreSpawnJob job = new PreSpawnJob();
+        job.targetI = targetI;
+        job.num = num;
+        job.isDelay = isDelay;
+        job.onFinish = onFinish;
+        preSpawnJobs.Add(job);
+        preSpawnTotalNum += targets[targetI].GetLackNum(num);
+    }
+
+    /// <summary>
+    /// Asks for num living clones of obj in total, made over the next frames without waiting for
+    /// preSpawnDelaytime. Unknown prefabs get a target.
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="num">clones in use count too</param>
+    /// <param name="onFinish">called from a later Update, even if enough clones exist already</param>
+    public void SetPreSpawn(GameObject obj, int num, Action onFinish = null)
+    {
+        SetAddPreSpawnJob(GetTargetI(obj), num, false, onFinish);
     }
 
     /// <summary>
@@ -280,33 +409,46 @@
     /// <returns></returns>
     public GameObject SetSpawn(GameObject obj, Vector3 position, Quaternion rotation, Transform parentTF = null, bool isAutoShow = true)
     {
+        return targets[GetTargetI(obj)].SetSpawn(position, rotation, parentTF, isRectTransform, isAutoShow);
+    }
+
+    /// <summary>
+    /// Index of the target for obj. An unknown prefab gets a new target without clones; SetSpawn
+    /// or pre-spawning makes the first one.
+    /// </summary>
+    int GetTargetI(GameObject obj)
+    {
         int temp;
 
         // The lookup uses obj.name, so passing a clone whose name was changed creates a separate
         // target.
         if (targetDic.TryGetValue(obj.name, out temp))
         {
-            return targets[temp].SetSpawn(position, rotation, parentTF, isRectTransform, isAutoShow);
+            return temp;
         }
         // The new index is the dictionary count, which matches targets.Count as long as both
         // always grow together.
-        int tempL = targetDic.Count;
-        targetDic.Add(obj.name, tempL);
+        temp = targetDic.Count;
+        targetDic.Add(obj.name, temp);
         Target tempTarget = new Target();
         tempTarget.Obj = obj;
+        tempTarget.spawnParentTF = SetCreatParent(obj.name);
+        targets.Add(tempTarget);
+        return temp;
+    }
+    /// <summary>
+    /// Creates the container child that holds the clones of one target.
+    /// </summary>
+    Transform SetCreatParent(string parentName)
+    {
+        GameObject temp = new GameObject(parentName);
         if (isRectTransform)
         {
-            tempTarget.spawnParentTF = (new GameObject(tempTarget.Obj.name).AddComponent<RectTransform>()).transform;
-        }
-        else
-        {
-            tempTarget.spawnParentTF = (new GameObject(tempTarget.Obj.name)).transform;
-        }
-        tempTarget.spawnParentTF.SetParent(myTF, !isRectTransform);
-        // The first clone is inactive, so the SetSpawn below hands out that clone.
-        tempTarget.SetAddObj(isRectTransform);
-        targets.Add(tempTarget);
-        return targets[tempL].SetSpawn(position, rotation, parentTF, isRectTransform, isAutoShow);
+            temp.AddComponent<RectTransform>();
+        }
+        // Read after AddComponent, which replaces the plain Transform.
+        temp.transform.SetParent(myTF, !isRectTransform);
+        return temp.transform;
     }
 
     /// <summary>
